A recruitment campaign cannot be ended early once it has started. It keeps running until all its days are counted down, and calling start again only adds more days. Players should be able to stop a campaign at any time. The candidates already found should be kept, and the caller should learn how many paid days were left unused, for example to show them or refund them.

Today one thing that changes the remaining days is `BeginZhaoPin`, which adds `GetContinueTime()` to `Time`. Another is `DailySettlement`, which decrements `Time` once per day while it is positive and logs "结束招聘" when it reaches exactly 0. `Time` has a private setter, so no caller can end a campaign from outside. A player who starts a campaign by mistake, or who starts it twice and gets 60 days, has to sit through the whole run.

I want a public way to stop a running campaign. It sets `Time` to 0, leaves `peopleList` alone and returns the number of days that were still left. I return the days rather than working out a refund here. `GetCost` reads the current hotel level, which may differ from the level when the campaign started, so any refund policy belongs with the caller that charged the money. Returning the days gives the caller what it needs without this class guessing at prices. Keeping the candidates also agrees with the existing comment on `peopleList`, which says candidates stay after the campaign ends.

The end-of-campaign message should be the same whether the campaign runs out or is stopped. So I move the two logging lines from `DailySettlement` into a small private helper and call it from both paths. The message text and the `Time == 0` condition in `DailySettlement` stay exactly as they are.

Edge cases. Stopping when `Time` is already 0 does nothing and returns 0, and it must not log a second end message. `Open` parses `time` with `int.Parse`, so a saved file could hold a negative value. I therefore guard with `Time <= 0`, which matches `DailySettlement`, where a non-positive time already counts as not running. After a stop, `DailySettlement` does nothing because its `0 < Time` check fails, so no further candidates appear. `Save` writes `time="0"`, so a reloaded game also treats the campaign as stopped. No stored format changes.

For example, after `BeginZhaoPin` gives `Time` 30 and ten daily settlements bring it to 20, stopping returns 20 and leaves `Time` at 0. The next `DailySettlement` neither adds a candidate nor changes anything, and a second stop returns 0. Calling `BeginZhaoPin` twice gives 60, and stopping right away returns 60. Today none of this is possible; the 20 or 60 days can only run down. A test should pin down four things: the returned day count, `Time` being 0 afterwards, `GetCurPeopleCount` staying unchanged across the stop and later settlements, and stopping an idle campaign returning 0.

@@ -60,6 +60,28 @@
         Time += GetContinueTime();
     }
 
+    /// <summary>
+    /// Ends a running campaign before its days run out. Candidates already found stay in the
+    /// list. Returns the days that were left, or 0 when no campaign was running.
+    /// </summary>
+    public int StopZhaoPin()
+    {
+        if (Time <= 0)
+        {
+            return 0;
+        }
+        int leftTime = Time;
+        Time = 0;
+        LogZhaoPinEnd();
+        return leftTime;
+    }
+
+    void LogZhaoPinEnd()
+    {
+        string logStr = string.Format("{0}:{1}", GetName(), "结束招聘");
+        Debug.Log(logStr);
+    }
+
     public int GetCurPeopleCount()
     {
         return peopleList.Count;
@@ -99,8 +121,7 @@
             Time--;
             if(Time == 0)
             {
-                string logStr = string.Format("{0}:{1}", GetName(), "结束招聘");
-                Debug.Log(logStr);
+                LogZhaoPinEnd();
             }
         }
     }
